A keeper's dive can be judged over before it has really happened. An upright keeper still on the ground can count as landed on the first frame of its dive, even while moving upwards. When the dive starts before the shot, the time spent frozen also counts as dive time, so the minimum dive time is used up and the fly2 decision is made on a motionless keeper. An upright keeper should count as landed only after 0.35s of actual movement with spin and upward speed gone, and fly2 should be decided after 0.1s of movement. Unfrozen dives keep their fly2 timing, and fallen keepers keep their landing rule.

The landing decision sits in isCompleteDown, and it has a branch that looks stricter than it is. For a grounded keeper whose up axis is close to vertical, it asks for spin under 0.01, vertical speed no higher than 0.01 and more than 0.35s since _startTime. When all three hold, it returns true. When they do not hold, nothing returns false, and control simply drops into the test written for a keeper lying on the ground.

That second test only rejects when isFlyed is true and the tilt is under 88 degrees. Going by the comment in Start, a keeper counts as flown when it is tilted or has non-default constraints. A perfectly upright keeper with default constraints is neither, so the tilt test is skipped and the last statement in the block returns true. For that keeper the three upright conditions have no effect, because both outcomes lead to true.

Take a dive that begins after the shot, with velocity (3, 4, 0), no spin, the keeper still grounded at take-off and zero seconds elapsed. The squared speed is 25, but the squared spin is 0, which is below 0.1, so the outer condition lets the check go on. The upright test then fails on both vertical speed and elapsed time, isFlyed is false, and the getter returns true. Update therefore treats the dive as landed on its first frame, and according to the header an upright keeper goes straight back to KeeperAI.

The second half of the problem is the clock. saveCurrentState stores the velocities and makes the body kinematic until GameSession.instance.shooted turns true, then puts the motion back. The physics resumes where it paused, but _startTime is left alone, so all the waiting time counts as dive time. The fly2 switch has the same flaw: Start schedules it with Invoke, and that timer keeps running while the body hangs still.

Suppose the dive starts at Time.time 10.0, is frozen in the same frame and the shot comes at 11.2. The keeper is upright with non-default constraints, and its stored velocity is (4, 0, 0) with no spin. Today the fly2 decision is made around 10.1, against a motionless body. At 11.2 the elapsed time reads 1.2s, well over 0.35, so if the keeper is grounded the upright test passes in the very frame that gives it its speed back.

Both faults have the same effect, a dive cut short, and fixing only one leaves the other in place. If I only stop the upright case from falling through, a frozen keeper still arrives with its 0.35s already spent. If I only correct the clock, an upright keeper with default constraints still passes on the first frame whatever the clock says. So the landing rule and the time it relies on have to change together.

For the clock I keep _startTime as the reference and move it forward by the length of the freeze when the motion is restored. It is a protected field, so a derived AI may read it, and Time.time minus _startTime stays a sensible expression: it now means time spent moving. In the example, _startTime becomes 11.2, the dive time at the shot is zero, and the upright test cannot pass until after 11.55.

Setting _startTime to the current time at the shot would be shorter, but it would throw away any movement made before the freeze. Adding the frozen stretch is right whether the freeze comes in the first frame or later, and it also holds if a dive is ever frozen more than once. While the body is frozen, I read the dive time from the moment of freezing, so the value stands still instead of growing and then jumping back.

For fly2 I considered cancelling the Invoke on freezing and scheduling it again for the remainder. That needs a record of how much delay is left, which is the dive clock again, plus a second mechanism that has to agree with it. It is simpler to have Start mark the switch as pending and let Update call onFly1End once the dive time reaches 0.1s. In the example the decision then falls at about 11.3, when the keeper has actually begun to move and its tilt and ground state mean something.

The position of that call in Update matters. It comes after the shooted check, so it never runs during the freeze, and before the _isFlyDown return. A tilted keeper may already be marked as down when the 0.1s are up, and the existing timer still fires in that situation. Placing the call after the return would quietly lose fly2 there.

In isCompleteDown I judge the two postures separately. The entry condition keeps its meaning: the check stops only when both squared speeds are at least 0.1, and it stops for a keeper that is off the ground. After that, an up-axis dot product above 0.95 leads to the upright rule alone, and anything else leads to the 88 degree rule alone. The second rule no longer needs isFlyed, because a keeper past the upright limit is tilted and so counts as flown already.

The results for other keepers stay as they are. A grounded keeper lying at 90 degrees with slow spin still returns true, and one leaning at 60 degrees still returns false. A flown keeper tilted by 10 degrees that fails the upright conditions gets false today through the 88 degree test, and it gets false from the upright rule afterwards. The only posture whose answer changes at the same clock reading is the exactly upright, default-constraint one. Such a keeper now has to lose its spin as well, which contact with the ground probably takes care of, but it is worth watching in play.

The derived classes deserve a thought. KeeperJumpBackAI calls base.Update, so it gets the corrected clock, and KeeperJumpUpAI has its own Update, so the freeze handling probably never touches it. Several of them override Start and call init themselves, so the pending mark is probably never set there, just as the Invoke was probably never made. I keep onFly1End under its present name and with its present body, in case one of them schedules it by name.

Tests should pin down the first frame of an upright, grounded dive with default constraints and upward speed, which must not count as landed. They should also freeze a dive for longer than 0.35s and confirm that the landing and the fly2 decision both wait for movement after the shot. A third case should start a dive after the shot and find fly2 still decided at the first Update from 0.1s on. The last one should keep the fallen keeper on either side of 88 degrees, since that boundary must not move.

@@ -1,8 +1,10 @@
 /*
  * Runs the keeper after a dive until the keeper has landed and can hand control back. Start
- * schedules a delayed switch to the fly2 animation, subscribes onHitBall to every child
- * BallTrigger and caches components in init. Each Update first runs saveCurrentState, which
- * freezes the rigidbody until the shot is taken and then restores its motion. It then waits for
+ * requests the switch to the fly2 animation, subscribes onHitBall to every child BallTrigger
+ * and caches components in init. Each Update first runs saveCurrentState, which freezes the
+ * rigidbody until the shot is taken and then restores its motion. The dive clock stands still
+ * during that freeze, so the fly2 switch and the landing check count only time spent moving.
+ * After the shot Update decides on fly2 when that is due, then waits for
  * isCompleteDown and handles the landing only once. An upright keeper goes straight to KeeperAI
  * through onGetup, while a tilted one is reset after a delay and may play a get-up animation
  * first.
@@ -10,7 +12,27 @@
 using UnityEngine;
 
 public class KeeperFlyAI : BaseAI {
+	/// <summary>
+	/// Dive time after which fly1 may give way to fly2.
+	/// </summary>
+	const float fly1Duration = 0.1f;
+	/// <summary>
+	/// Dive time an upright keeper must exceed before it can count as landed.
+	/// </summary>
+	const float minUprightDuration = 0.35f;
+	/// <summary>
+	/// Moment the dive began, moved forward by the length of every freeze, so that
+	/// Time.time - _startTime is the time the keeper has been moving.
+	/// </summary>
 	protected float _startTime;
+	/// <summary>
+	/// Time.time at which the body was frozen. Only meaningful while _saved is true.
+	/// </summary>
+	float _frozenAt;
+	/// <summary>
+	/// True from Start until the fly2 switch has been decided.
+	/// </summary>
+	bool _fly2Pending = false;
 	Transform _centerTrans;
 	protected Rigidbody _rig;
 	protected Quaternion orgRoration;
@@ -25,13 +47,31 @@
 	protected bool _hitBall = false;
     protected virtual void Start()
     {
-        // After 0.1s fly2 plays only if the keeper is tilted, has non-default constraints, or is
-        // off the ground.
-        Invoke("onFly1End", 0.1f);
+        // Update decides on fly2 once the keeper has been moving for fly1Duration. A timer started
+        // here would also count the time the body is frozen before the shot.
+        _fly2Pending = true;
         orgRoration = Quaternion.LookRotation(Vector3.back);
 		listenHitBall();
 		init();
 	}
+	/// <summary>
+	/// Seconds the keeper has been moving since the dive began. Stands still during a freeze.
+	/// </summary>
+	float diveTime
+	{
+		get
+		{
+			return (_saved ? _frozenAt : Time.time) - _startTime;
+		}
+	}
+	void playFly2WhenDue()
+	{
+		if(!_fly2Pending || diveTime < fly1Duration)
+			return;
+		_fly2Pending = false;
+		onFly1End();
+	}
+	// fly2 plays only if the keeper is tilted, has non-default constraints, or is off the ground.
 	void onFly1End()
 	{
 		if((isFlyed) || (GetComponent<BaseKeeper>() != null && !GetComponent<BaseKeeper>().ground))
@@ -56,11 +96,13 @@
 	void saveCurrentState()
 	{
 		// Before the shot the motion is stored and the body made kinematic; once shooted turns
-		// true, the stored velocities are put back so the dive resumes where it paused.
+		// true, the stored velocities are put back so the dive resumes where it paused. The dive
+		// clock pauses and resumes together with the body.
 		if(!GameSession.instance.shooted && !_saved)
 		{
 			_savedVel = _rig.velocity;
 			_savedAngleVel = _rig.angularVelocity;
+			_frozenAt = Time.time;
 			_rig.isKinematic = true;
 			_saved = true;
 		}
@@ -69,6 +111,8 @@
 			_rig.isKinematic = false;
 			_rig.angularVelocity = _savedAngleVel;
 			_rig.velocity = _savedVel;
+			// Take the frozen stretch off the dive time.
+			_startTime += Time.time - _frozenAt;
 			_saved = false;
 		}
 	}
@@ -77,6 +121,9 @@
 		saveCurrentState();
 		if(!GameSession.instance.shooted)
 			return;
+		// Runs ahead of the landing checks, because fly2 can still be due when a tilted keeper is
+		// already down.
+		playFly2WhenDue();
 		if(_isFlyDown)
 			return;
 		if(!isCompleteDown)
@@ -146,34 +193,42 @@
 		get
 		{
 			// Either slow linear or slow angular motion lets the check go on, but the keeper must
-			// be grounded. An upright keeper passes once spin is under 0.01, no upward speed
-			// remains and 0.35s have elapsed. Otherwise a flown keeper still tilted under 88
-			// degrees is treated as not down.
-			if(_rig.velocity.sqrMagnitude < 0.1f || _rig.angularVelocity.sqrMagnitude < 0.1f)
-			{
-				var isOnGround = GetComponent<APlayer>().ground;
-
-				if(!isOnGround)
-					return false;
-				if(Vector3.Dot(Vector3.up, transform.up) > 0.95f && isOnGround)
-				{
-					if(_rig.angularVelocity.magnitude < 0.01f && _rig.velocity.y <= 0.01f && Time.time - _startTime > 0.35f)
-						return true;
-				}
-				if(isFlyed)
-				{
-					var angle = Vector3.Angle(Vector3.up, transform.up);
-					
-					if(Mathf.Abs(angle) < 88)
-					{
-						return false;
-					}
-
-				}
-
-				return true;
-			}
-			return false;
+			// be grounded.
+			if(_rig.velocity.sqrMagnitude >= 0.1f && _rig.angularVelocity.sqrMagnitude >= 0.1f)
+				return false;
+			if(!GetComponent<APlayer>().ground)
+				return false;
+			// Each posture has its own rule, so an upright keeper that is not done yet cannot pass
+			// as a fallen one.
+			if(Vector3.Dot(Vector3.up, transform.up) > 0.95f)
+				return isUprightDown;
+			return isFallenDown;
+		}
+	}
+	/// <summary>
+	/// Landing rule for an upright keeper: spin is under 0.01, no upward speed remains and the
+	/// keeper has been moving for longer than minUprightDuration.
+	/// </summary>
+	bool isUprightDown
+	{
+		get
+		{
+			if(_rig.angularVelocity.magnitude >= 0.01f)
+				return false;
+			if(_rig.velocity.y > 0.01f)
+				return false;
+			return diveTime > minUprightDuration;
+		}
+	}
+	/// <summary>
+	/// Landing rule for a tilted keeper: it has to lie at 88 degrees or more. A tilted keeper
+	/// always counts as flown, so isFlyed need not be asked.
+	/// </summary>
+	bool isFallenDown
+	{
+		get
+		{
+			return Vector3.Angle(Vector3.up, transform.up) >= 88;
 		}
 	}
 	protected virtual void onHitBall(BallTrigger trigger, TouchPoint touchPoint)
